An A-shape crane rail whose dimensions contradict each other is accepted without a word today. A record can give a web thicker than the head, a negative width, or head and base depths that add up to more than the overall height, and it still enters the database as a sound profile. Please have such contradictions reported as errors when a rail is read from a file or newly created through Spawn, and let callers ask an existing rail for them. Unset dimensions are not contradictions. The entity must still be built and returned, and the parser's success flag must keep its present meaning.

The twelve dimensions of this profile only make sense together, yet nothing in the two entry paths looks at them together. The parser hands its fifteen entries straight to the public constructor inside the return statement, and Spawn registers the new object and returns it. Each entry is treated as an independent number, so a value that reads correctly but cannot belong to the same rail goes through silently.

That matters because the numbers are used for geometry further on. The conversion code halves OverallHeight, HeadWidth, BaseWidth2 and BaseWidth4 and takes an unset dimension as zero. It probably ends up with a self-crossing or inverted outline when the web is wider than the head, and by then it is hard to trace the trouble back to the record. The best moment to speak up is when the dimensions first arrive.

I want one public method, DimensionConflicts, that returns a list of readable statements, and one private method that sends those statements to Messages. The list is useful by itself: somebody holding a rail that came in through the public constructor can ask for it without anything being logged. An empty list means that the checks find nothing, which is simpler for a caller than a null.

Throwing from a constructor would be the stricter alternative, but it does not suit this class. The parser's summary promises that an object is still built even after bad attributes, and a file with one odd rail should not lose that entity. Spawn is also called from the geometry side, where an exception would break code that works now. Reporting keeps every returned object as it is.

I also leave the success flag alone. The comment above the return says it only tells the caller that some attributes were replaced, and a conflicting dimension is not replaced: it is read correctly and stored as given. Turning the flag false would blur that meaning and could make a caller treat the record as unreadable. The messages carry the new information instead.

The first group of checks concerns single values. Ten of the dimensions are extents that have to be greater than zero. Radius gets a gentler rule, since zero simply describes a sharp corner, so only a value below zero is reported. I write both conditions in negated form, not greater than zero and not at least zero, so that a NaN fails them too instead of slipping past an ordinary less-than comparison.

The second group concerns the web. A web thicker than HeadWidth, BaseWidth2 or BaseWidth4 cannot sit between head and base, so each of those widths is compared with WebThickness. Equality is allowed. I do not compare BaseWidth2 with BaseWidth4, nor rank BaseDepth1, BaseDepth2 and BaseDepth3 among themselves, because the names alone do not establish an order and a wrong assumption would flag good rails.

The third group concerns height. The deepest head depth plus the deepest base depth may not exceed OverallHeight, and taking the largest of each set avoids any assumption about which numbered depth is the deep one. Because this check adds two doubles, a rail given in metres could exceed the height by a rounding error alone, so I allow a relative slack of 1e-9. The web comparisons involve no arithmetic and need no slack.

CentreOfGravityInY needs care because it may be legitimately negative or zero, depending on where it is measured from. I only require that its magnitude does not exceed OverallHeight. That holds for any reference point within the height of the section, whether the middle or the bottom, so the check is loose but does not raise false alarms over the convention.

Unset entries are skipped everywhere, because only entries whose state is Value are considered. A value that already fails the greater-than-zero rule is also left out of the comparisons between dimensions, so one bad number is not repeated in several statements. If all head depths are unset, their largest counts as zero, and the base depths are still checked against the height on their own.

Take a record with OverallHeight 55, HeadWidth 45, WebThickness 24, BaseWidth2 125, BaseWidth4 54, head depths 24 and 20, and base depths 14.5, 11 and 8. The deepest pair gives 24 plus 14.5, or 38.5, well below 55, and the web is narrower than every width, so nothing is reported now and nothing will be. Change WebThickness to 60: the present lines still return the entity in silence, while the new ones add two errors, one against HeadWidth 45 and one against BaseWidth4 54, and return the same kind of entity with the same flag. BaseWidth2 at 125 raises nothing.

In Spawn I report only in the branch that creates an object, straight after registration. When an equal entity is reused, nothing new enters the database, so repeating its conflicts on every call would be noise. The unregistered probe is never reported either. I do not put the report in the public constructor, because it probably also serves copies into other databases, which would announce the same conflict again for each copy.

The visible difference for callers is therefore extra error messages for contradictory rails on these two paths. Whatever handles Messages probably displays or collects them; it still has to be checked that no handler treats an error as a reason to abandon an import. The wording follows the entity name and id with the statement itself, and the numbers are formatted by the same ImportIO call that writes them to a record.

Tests should pin the sound rail above to an empty list, the web of 60 to exactly two statements, and a rail with every dimension unset to none. A depth pair that equals the height should pass, a pair clearly above it should fail, and a negative HeadWidth should yield one statement without a second one from the web comparison. On the parser side, a contradictory but readable record should still return true with the entity registered, and a second Spawn with the same content should report nothing further.

@@ -6,6 +6,8 @@
  * id; and the string parser, which rebuilds an entity from a file record. ToString writes the
  * record back in the order the parser reads it. SameContent compares raw values, while DeepHash
  * and DeepEquals follow the two references into their databases and include add-ons.
+ * DimensionConflicts lists the dimensions that cannot belong to one rail. The parser and Spawn
+ * report these conflicts as errors, but the entity is built and stored all the same.
  */
 using Obtevia;
 using System;
@@ -114,7 +116,8 @@
         /// <summary>
         /// Deduplicating factory. It returns an existing entity with the same content if one is
         /// found, and otherwise creates one with a fresh id. The hash is computed once and reused
-        /// for both the probe and the new object.
+        /// for both the probe and the new object. Conflicting dimensions are reported only when a
+        /// new entity is created, not when an existing one is returned.
         /// </summary>
         public static IfcCraneRailAShapeProfileDef Spawn(IfcDatabase db,
             Entry<IfcProfileTypeEnum> profileType_1,
@@ -179,6 +182,7 @@
                 // Needed because the private constructor does not register the object; without
                 // this call the returned entity would not be in the database.
                 r.AddToDatabase();
+                r.ReportDimensionConflicts();
                 return r;
             }
         }
@@ -187,7 +191,8 @@
         /// Parses positional attribute strings, in file order, into a new entity. A failed
         /// attribute is logged, replaced by a Null entry and marks the result unsuccessful, but
         /// parsing continues. This way every bad attribute is reported in one pass and an object is
-        /// still built.
+        /// still built. Dimensions that parse but contradict each other are reported as well; they
+        /// are kept as read and do not make the result unsuccessful.
         /// </summary>
         public static (bool, IfcBase) TryCraneRailAShapeProfileDefFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
         {
@@ -309,7 +314,7 @@
             // Goes through the public constructor, so the entity is hashed and registered at the
             // given id even when success is false. The flag only tells the caller that some
             // attributes were replaced.
-            return (success, new IfcCraneRailAShapeProfileDef(database, id,
+            IfcCraneRailAShapeProfileDef profile = new IfcCraneRailAShapeProfileDef(database, id,
                 profileType_1,
                 profileName_2,
                 position_3,
@@ -324,7 +329,9 @@
                 baseDepth1_12,
                 baseDepth2_13,
                 baseDepth3_14,
-                centreOfGravityInY_15));
+                centreOfGravityInY_15);
+            profile.ReportDimensionConflicts();
+            return (success, profile);
         }
 
         /// <summary>
@@ -360,6 +367,116 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return base.ReferencedIfcIds();
+        }
+
+        /// <summary>
+        /// Relative slack for the sum of head and base depth, so that rounding in the addition is
+        /// not mistaken for a conflict with the overall height.
+        /// </summary>
+        private const double HeightTolerance = 1e-9;
+
+        /// <summary>
+        /// Lists every contradiction among the twelve dimensions, one readable statement each. The
+        /// list is empty when nothing contradicts. Unset dimensions are skipped, and a dimension
+        /// that is already reported as not positive is not compared with the others.
+        /// </summary>
+        public List<string> DimensionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            CheckPositive(conflicts, nameof(OverallHeight), OverallHeight);
+            CheckPositive(conflicts, nameof(BaseWidth2), BaseWidth2);
+            CheckPositive(conflicts, nameof(HeadWidth), HeadWidth);
+            CheckPositive(conflicts, nameof(HeadDepth2), HeadDepth2);
+            CheckPositive(conflicts, nameof(HeadDepth3), HeadDepth3);
+            CheckPositive(conflicts, nameof(WebThickness), WebThickness);
+            CheckPositive(conflicts, nameof(BaseWidth4), BaseWidth4);
+            CheckPositive(conflicts, nameof(BaseDepth1), BaseDepth1);
+            CheckPositive(conflicts, nameof(BaseDepth2), BaseDepth2);
+            CheckPositive(conflicts, nameof(BaseDepth3), BaseDepth3);
+            // A radius of zero is a sharp corner, so only values below zero are wrong. The negated
+            // comparison also catches NaN.
+            if (Radius.Data == DataEntry.Value && !(Radius.Value >= 0))
+            {
+                conflicts.Add(nameof(Radius) + " " + ImportIO.ToIfcString(Radius) + " is not zero or greater");
+            }
+
+            CheckWebFits(conflicts, nameof(HeadWidth), HeadWidth);
+            CheckWebFits(conflicts, nameof(BaseWidth2), BaseWidth2);
+            CheckWebFits(conflicts, nameof(BaseWidth4), BaseWidth4);
+
+            if (IsPositive(OverallHeight))
+            {
+                // The deepest head and base depths count, whichever attribute holds them.
+                double headDepth = LargestPositive(HeadDepth2, HeadDepth3);
+                double baseDepth = LargestPositive(BaseDepth1, BaseDepth2, BaseDepth3);
+                if (headDepth + baseDepth > OverallHeight.Value * (1 + HeightTolerance))
+                {
+                    conflicts.Add("Head depth and base depth together exceed " + nameof(OverallHeight) + " " + ImportIO.ToIfcString(OverallHeight));
+                }
+                // The sign depends on the point it is measured from, so only the magnitude is
+                // compared.
+                if (CentreOfGravityInY.Data == DataEntry.Value && !(Math.Abs(CentreOfGravityInY.Value) <= OverallHeight.Value))
+                {
+                    conflicts.Add(nameof(CentreOfGravityInY) + " " + ImportIO.ToIfcString(CentreOfGravityInY) + " lies outside " + nameof(OverallHeight) + " " + ImportIO.ToIfcString(OverallHeight));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Sends each conflict to the message handler as an error under this entity's id.
+        /// </summary>
+        private void ReportDimensionConflicts()
+        {
+            foreach (string conflict in DimensionConflicts())
+            {
+                Messages.Handle(Messages.Type.Error, "IfcCraneRailAShapeProfileDef " + ImportIO.ToIfcString(IfcId) + " : " + conflict);
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict when the web is thicker than the given width. Equal values are allowed.
+        /// </summary>
+        private void CheckWebFits(List<string> conflicts, string widthName, Entry<double> width)
+        {
+            if (!IsPositive(WebThickness) || !IsPositive(width)) return;
+            if (WebThickness.Value > width.Value)
+            {
+                conflicts.Add(nameof(WebThickness) + " " + ImportIO.ToIfcString(WebThickness) + " exceeds " + widthName + " " + ImportIO.ToIfcString(width));
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict when the dimension is set but not greater than zero.
+        /// </summary>
+        private static void CheckPositive(List<string> conflicts, string name, Entry<double> dimension)
+        {
+            if (dimension.Data == DataEntry.Value && !IsPositive(dimension))
+            {
+                conflicts.Add(name + " " + ImportIO.ToIfcString(dimension) + " is not greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// True only for a dimension that is set and greater than zero; NaN gives false.
+        /// </summary>
+        private static bool IsPositive(Entry<double> dimension)
+        {
+            return dimension.Data == DataEntry.Value && dimension.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the largest of the positive dimensions, or 0 when there is none.
+        /// </summary>
+        private static double LargestPositive(params Entry<double>[] dimensions)
+        {
+            double largest = 0;
+            foreach (Entry<double> dimension in dimensions)
+            {
+                if (IsPositive(dimension)) largest = Math.Max(largest, dimension.Value);
+            }
+            return largest;
         }
 
         /// <summary>
